When a recordset row is read as an integer, a double, a date or a boolean, a missing value comes back as 0, 0.0, `DateTime.MinValue` or false. A calling loop therefore cannot tell an empty field from a stored zero or a stored false, and it can carry the placeholder into totals and date arithmetic. Rows should let callers ask whether a field holds a value, and should offer integer, double, date and boolean reads that answer null when nothing is there. The existing getters must keep returning exactly what they return today.

The typed getters on this row hand the field name to the recordset and return whatever comes back. For value types that means a stand-in when nothing is found. The comment in `GetValueAsInteger` admits it: 0 is given both for a missing value and for a real zero, so a zero alone cannot tell the two apart. `GetValueAsBoolean` says the same about false, and `GetValueAsDateTimeEx` asks the caller to compare against `DateTime.MinValue` before calculating.

The cause is the return type rather than the lookup. An `int`, a `double`, a `DateTime` and a `bool` have no spare value that means nothing is here, so the information is lost the moment the getter returns. The row already has a way to know better: the comment in `GetValueAsObject` says that null for a missing field or value comes from the recordset. That null is the signal I need, and today each caller has to remember to ask for it separately.

Changing the existing getters is out of the question. The data layer's reader row forwards its own reads to six of them, including the integer, double, date and boolean ones, and it expects plain values back. Turning `GetValueAsInteger` into a method that returns `int?` would break that forwarding, and throwing on a missing value would change results for loops that are happy with 0. So the new behaviour has to sit beside the old one, under names of its own.

I start with the question itself: `HasValue(string fieldName)`, which is true when `GetValueAsObject` gives something other than null. Building it on the object read keeps a single definition of missing, the one the recordset already applies. It also means an empty string counts as a value, because it is not null. I write that into the comment, since somebody will otherwise expect blank text to count as absent.

On top of that come four readers: `GetValueAsIntegerOrNull`, `GetValueAsDoubleOrNull`, `GetValueAsDateTimeExOrNull` and `GetValueAsBooleanOrNull`. Each is named after the getter it accompanies, so the pairing is obvious in completion lists and the odd `Ex` suffix stays where people already look for it. They return nullable types, which lets a caller write a null check, use the coalescing operator with a fallback that suits the query, or pass the absence on unchanged.

The rule is identical in all four cases, so it belongs in one private generic helper, `GetValueOrNull<T>`, constrained to structs. It takes the field name and the plain getter as a `Func<string, T>`, returns null when `HasValue` says no, and otherwise calls the getter. `Func` lives in `System`, which this code already needs for `DateTime`, so no new dependency appears. Writing the condition out four times would work too, but then the four copies could drift apart.

Passing the existing getter matters more than saving lines. One alternative is to take the object and convert it here with `Convert.ToInt32` and its relatives. That would create a second set of conversion rules next to the recordset's own, and the two would probably disagree somewhere, most likely over how booleans are stored. By going through `GetValueAsBoolean` and the others, a value that is present gives the same answer from both forms, including whatever the recordset does with text that is not a number.

Take an integer field that holds 0. `GetValueAsInteger` gives 0 now and still gives 0 afterwards. `HasValue` sees a non-null object and answers true, so `GetValueAsIntegerOrNull` calls the plain getter and returns 0. If the same field is missing, `GetValueAsInteger` again gives 0, but `GetValueAsObject` gives null, `HasValue` is false, and the new reader returns null without calling the integer getter. The two situations that look identical today become 0 and null.

Dates show the benefit most clearly. With a missing due date, `GetValueAsDateTimeEx` returns `DateTime.MinValue`, and subtracting a day from that throws because the result is out of range, while subtracting it from today yields an absurd number of days. With `GetValueAsDateTimeExOrNull` the same field gives null, and subtracting a null date from a real one simply yields null. A field that holds the first of March gives the first of March through either method.

Position is the one thing I have to be careful with. The row does not hold values; its getters read the recordset's current position when they are called. The new readers make two reads, one to test and one to fetch, but both happen inside the same call, so ordinary loop code sees the same record for both. They do nothing for a row that is kept after the loop moves on, and the class remarks should not suggest otherwise. A caller who calls `HasValue` and reads later has to do both in the same loop step.

`GetValueAsB1Time` gets no nullable counterpart. I would have to commit to `B1Time` being a struct or a class to choose the right signature, and that type's own idea of an empty time is not something this row should decide. What I can offer is a pointer in its summary: ask `HasValue` first. Strings need nothing extra either, since a string reference can carry null by itself.

One assumption still has to be checked. The design trusts the recordset to give null from the object read when the database column is null, as the comment in `GetValueAsObject` promises. The DI API's own field values may come back as a type's default for a null column, so the recordset probably handles that case itself. If it did not, `HasValue` would answer true for such a column, and the remedy would belong in the recordset's object read, so that the promise holds for everyone who relies on it.

Tests should pin the pairs down against a query with known columns. A stored 0, 0.0 and false must come back as those values from the new readers with `HasValue` true. A null column and an unknown field name must give null with `HasValue` false, while the plain getters go on returning 0, 0.0, `DateTime.MinValue` and false. An empty text column should confirm that `HasValue` is true. A two-record loop with a value in the first record and a null in the second is worth having as well, because it proves that the answer follows the cursor.

Finally, the comments have to lead people to the right method. The ones inside the integer, date and boolean getters remain true, so I extend each with a mention of its counterpart, and the double getter gains a comment saying the same. The class remarks state the general rule once. For existing callers nothing changes: the new members are additional names, none of them overloads a method already in use, and the bodies of the plain getters still make the same single call to the recordset.

@@ -12,6 +12,11 @@
     ///     Helper class to loop throug a <see cref="B1Recordset" />
     /// </summary>
     /// 
+    /// <remarks>
+    ///     The plain getters for value types give a default if nothing is found. Use
+    ///     <see cref="HasValue" /> or the getters ending in OrNull where a missing value has to be
+    ///     told apart from a stored default.
+    /// </remarks>
     public class B1RecordsetRow
     {
         /// <summary>
@@ -47,6 +52,21 @@
         }
 
         /// <summary>
+        ///     Tells whether the field holds a value in the current row.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Name of the field to look at.
+        /// </param>
+        /// <returns>
+        ///     True if the field was found and holds a value, otherwise false.
+        /// </returns>
+        public bool HasValue(string fieldName)
+        {
+            // An empty string is a value too. Only null counts as missing.
+            return GetValueAsObject(fieldName) != null;
+        }
+
+        /// <summary>
         ///     Gets the value as string.
         /// </summary>
         /// <param name="fieldName">
@@ -75,10 +95,26 @@
         {
             // Gives 0 both for a missing value and for a real zero, so a zero alone cannot tell
             // the two apart.
+            // GetValueAsIntegerOrNull keeps them apart.
             return _recordset.GetValueAsInteger(fieldName);
         }
 
         /// <summary>
+        ///     Gets the value as integer, or NULL if there is none.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Name of the field to read the value from.
+        /// </param>
+        /// <returns>
+        ///     The same value as <see cref="GetValueAsInteger" /> or
+        ///     NULL if the field or its value could not be found.
+        /// </returns>
+        public int? GetValueAsIntegerOrNull(string fieldName)
+        {
+            return GetValueOrNull<int>(fieldName, GetValueAsInteger);
+        }
+
+        /// <summary>
         ///     Gets the value as double.
         /// </summary>
         /// <param name="fieldName">
@@ -89,7 +125,24 @@
         /// </returns>
         public double GetValueAsDouble(string fieldName)
         {
+            // Gives 0.0 both for a missing value and for a stored zero. GetValueAsDoubleOrNull
+            // keeps them apart.
             return _recordset.GetValueAsDouble(fieldName);
+        }
+
+        /// <summary>
+        ///     Gets the value as double, or NULL if there is none.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Name of the field to read the value from.
+        /// </param>
+        /// <returns>
+        ///     The same value as <see cref="GetValueAsDouble" /> or
+        ///     NULL if the field or its value could not be found.
+        /// </returns>
+        public double? GetValueAsDoubleOrNull(string fieldName)
+        {
+            return GetValueOrNull<double>(fieldName, GetValueAsDouble);
         }
 
         /// <summary>
@@ -107,7 +160,23 @@
         {
             // Check against DateTime.MinValue to find missing values before using the date in
             // calculations.
+            // GetValueAsDateTimeExOrNull gives null for them instead.
             return _recordset.GetValueAsDateTimeEx(fieldName);
+        }
+
+        /// <summary>
+        ///     Gets the value as date time, or NULL if there is none.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Name of the field to read the value from.
+        /// </param>
+        /// <returns>
+        ///     The same value as <see cref="GetValueAsDateTimeEx" /> or
+        ///     NULL if the field or its value could not be found.
+        /// </returns>
+        public DateTime? GetValueAsDateTimeExOrNull(string fieldName)
+        {
+            return GetValueOrNull<DateTime>(fieldName, GetValueAsDateTimeEx);
         }
 
         /// <summary>
@@ -123,11 +192,28 @@
         public bool GetValueAsBoolean(string fieldName)
         {
             // Gives false both for a missing value and for a stored false.
+            // GetValueAsBooleanOrNull keeps them apart.
             return _recordset.GetValueAsBoolean(fieldName);
         }
 
         /// <summary>
+        ///     Gets the value as boolean, or NULL if there is none.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     Name of the field to read the value from.
+        /// </param>
+        /// <returns>
+        ///     The same value as <see cref="GetValueAsBoolean" /> or
+        ///     NULL if the field or its value could not be found.
+        /// </returns>
+        public bool? GetValueAsBooleanOrNull(string fieldName)
+        {
+            return GetValueOrNull<bool>(fieldName, GetValueAsBoolean);
+        }
+
+        /// <summary>
         ///     Gets the column value as b1 _time for HHmm system.
+        ///     Ask <see cref="HasValue" /> first where a missing time matters.
         /// </summary>
         /// <param name="fieldName">
         ///     Name of the field to read the value from.
@@ -176,5 +262,31 @@
             // Looks up the field by name on the current row only.
             get { return _recordset[fieldName]; }
         }
+
+        /// <summary>
+        ///     Reads a value through one of the plain getters, but only if the field holds one.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     Type of the value.
+        /// </typeparam>
+        /// <param name="fieldName">
+        ///     Name of the field to read the value from.
+        /// </param>
+        /// <param name="getValue">
+        ///     The plain getter, so that a present value is converted in the same way.
+        /// </param>
+        /// <returns>
+        ///     The value or NULL if the field or its value could not be found.
+        /// </returns>
+        private T? GetValueOrNull<T>(string fieldName, Func<string, T> getValue) where T : struct
+        {
+            // Both reads happen within this call and so use the same position of the recordset.
+            if (!HasValue(fieldName))
+            {
+                return null;
+            }
+
+            return getValue(fieldName);
+        }
     }
 }
